When the envelope bands stay empty on a chart, nothing tells us whether the indicator has no parent or just has too few bars for its period. We want diagnostic output that says which it is and when the bands begin, without a message on every quote.

OnQuote updates the inner average and then writes both bands only if Parent is not null and Count is greater than maPeriod. When either test fails, the method simply ends. A missing parent, a period longer than the available history and a normal warm-up therefore all look the same from outside: no band value is written and there is no trace of why. The period comes from the arguments of the script's iEnvelopes call, so an overlong one is an easy mistake to make.

A message on each skipped quote would bury everything else, since this runs per quote. I keep the last reported state in bandState and trace only when the state changes. There are three states: bands set, skipped for lack of a Parent, and skipped for too few bars. Reporting the set state as well matters, because a "too few bars" message with no later "bands set" shows that the period was never reached, while the pair together is an ordinary warm-up. I use System.Diagnostics.Trace, fully qualified, because it is in the standard library and needs no assumption about the program's own logging helpers.

Take maPeriod 14, maMethod 0 and deviation 0.1. With a Parent and Count 14, the present code writes nothing and says nothing; now the first such quote traces "bands skipped, too few bars, Count 14" after the name and parameters, and further quotes in that state stay silent. At Count 15 with an average of 2.0, the bands are 2.002 and 1.998 as today, and one "bands set, Count 15" message follows.

The existing condition reads Count only once Parent is known to be non-null, and Count probably depends on the parent, so the message leaves it out when Parent is null. Two indicators with equal parameters on different charts give the same prefix, which I accept. A test should attach a trace listener and pin down one message per state change, the boundary at Count equal to maPeriod, and unchanged band values.

@@ -8,6 +8,8 @@
         private int maMethod;
         private double deviation;
         private iMAEx ma;
+        // State of the bands traced last, null until the first quote.
+        private string bandState;
         public int MaPeriod
         {
             get
@@ -99,7 +101,27 @@
                 double md = ma.GetValue();
                 SetValue(1, 0, (1.0d - deviation * 0.01) * md);
                 SetValue(0, 0, (1.0d + deviation * 0.01) * md);
+                ReportBands("bands set");
             }
+            else
+            {
+                ReportBands(Parent == null ? "bands skipped, no Parent" : "bands skipped, too few bars");
+            }
+        }
+
+        /// <summary>
+        /// Traces the state of the bands, only when it differs from the one traced last.
+        /// </summary>
+        private void ReportBands(string state)
+        {
+            if (state == bandState)
+            {
+                return;
+            }
+            bandState = state;
+            // Count is read only when there is a Parent, as in OnQuote.
+            string bars = Parent == null ? "" : ", Count " + Count;
+            System.Diagnostics.Trace.WriteLine(Name + "(" + maPeriod + ", " + maMethod + ", " + deviation + ", " + PriceType + "): " + state + bars);
         }
 
         internal override double[] GetValues()
